Loading a set of survey files always makes the last file that loads the current line. Someone working on an earlier line who reloads the project's files is moved to a different line and has to find their own again. A caller of the load should be able to ask that the line that was current beforehand stays current, recognised by its file name, whenever that file is loaded again. If it is not among the files that load, the last loaded line should become current as it does now. Existing calls must behave exactly as before.

LoadSurveyFiles takes a dictionary keyed by file path, empties m_Lines, rebuilds it from the files and finishes by assigning CurrentLine to the entry at m_Lines.Count - 1. Nothing in that choice looks at which line was current when the load began. That is sensible when a project is opened for the first time, because no earlier choice exists. On a reload it discards the user's position for no reason other than the order of the files.

The cause is that the load replaces the objects themselves. After m_Lines.Clear() the earlier current line is no longer in the list, and the line later added for the same file is a different HSurveyLine. Comparing references afterwards would therefore never match, and simply leaving CurrentLine alone would be worse: it would point at an object that Lines no longer returns. To keep the user's position I have to carry something across the rebuild that identifies the file, and then find the new object that stands for it.

I use FileName as that identity. The program already works this way: the project information form walks surveyLineManager.Lines and compares t.FileName with surveyLineManager.CurrentLine.FileName to recognise the current line. Using the same property means the manager and that form agree about which line is which. The comparison ignores case, because Windows file names do, and a path may reach the dictionary spelled differently on a second load. The form's own comparison is an exact one, but it compares against the newly loaded current line, so a change in spelling between loads should not upset it.

The name is read before the list is cleared and held in previousFileName. CurrentLine probably still holds the old object until the end of the load, so reading it late would usually work too. Reading it first makes the meaning plain, though: the line to keep is the one that was current when the load was requested, whatever happens while the files are being read.

For the interface I considered adding a second optional parameter to the existing method. That would be shorter, but it changes the signature, so assemblies already built against it would need rebuilding and any delegate made from the method would stop matching. An overload with a required keepCurrentLine argument avoids both. The existing method keeps its signature and its default of null, and passes false on. A call with one argument or none still resolves to it, and with false previousFileName stays null.

Another route is to leave the manager alone and have the caller put its line back by assigning CurrentLine after the load. The form does assign CurrentLine itself, so this is possible, but the load would first select the last line and then the caller would select another. The form subscribes to OnCurLineChange, so it would probably react twice, and switching probably also discards record data that the load has just read for the wanted line. Choosing the right line inside the load means a single assignment, and the RefreshInterface call that follows acts on the line the user expects.

Take a dictionary that yields lines A, B and C in that order, with B current beforehand. Under the present lines m_Lines has three entries, index 2 is chosen and C becomes current. With keepCurrentLine true, previousFileName is "B", FindLineByFileName returns the new object at index 1, and B is current. With keepCurrentLine false the lookup receives null and returns null, and the ?? operator falls through to index 2, so C is chosen exactly as it is today.

If B is no longer in the dictionary, or its file does not make it into the list, the lookup finds nothing and the last loaded line is chosen, so the request never leaves a non-empty list without a current line from it. If there is no current line to begin with, the name stays null and the result is the same. If every file fails, the Count check skips the assignment and CurrentLine keeps its earlier value, as it already does. A null or empty dictionary still leaves the list untouched and only refreshes the existing line.

One limit is worth accepting. FileName is the path without folder or extension, so two loaded files that share a base name cannot be told apart, and the first match in the list wins. Matching on the full path would be stricter, but it would depart from how the form identifies a line, and paths put together in different places may not be spelled alike. Lines of one project probably have distinct names in any case.

A test should pin down the three-line example in both modes, checking that the current line is the very object held in Lines and not the one from before the load. It should also cover the earlier line missing from the new set, a name differing only in case, no earlier line, and a load in which every file fails. The comments on which line becomes current need adjusting as well, since the last loaded line is no longer the only answer.

@@ -4,6 +4,8 @@
  * or reads its survey file, appends it to m_Lines and then assigns CurrentLine. That setter raises
  * OnCurLineChange and clears the record data of other named lines. surveyDataLock guards the list
  * in LoadSurveyFiles and Lines, while the other methods use m_Lines without taking it.
+ * LoadSurveyFiles makes the last loaded line current or, on request, the line for the file that
+ * was current before the load.
  * GetSurveyFilesTime separately scans PD0 files to widen startTime and endTime.
  */
 using System;
@@ -208,11 +210,31 @@
         /// </summary>
         public void LoadSurveyFiles(Dictionary<string, VelParam> lines = null)
         {
+            LoadSurveyFiles(lines, false);
+        }
+
+        /// <summary>
+        /// 加载测线文件，可选择保留加载前的当前测线
+        /// </summary>
+        /// <param name="lines">测线文件路径及其参数</param>
+        /// <param name="keepCurrentLine">
+        /// True keeps the line with the same file name current if it is loaded again; otherwise the
+        /// last loaded line becomes current.
+        /// </param>
+        public void LoadSurveyFiles(Dictionary<string, VelParam> lines, bool keepCurrentLine)
+        {
             // A null or empty dictionary leaves the list untouched; only the existing current line
             // is refreshed.
             if (lines != null && lines.Count != 0)
             {
                 HSurveyLine lineInfo;
+                // The line objects are rebuilt below, so only the file name can identify the
+                // earlier current line after the load.
+                string previousFileName = null;
+                if (keepCurrentLine && CurrentLine != null)
+                {
+                    previousFileName = CurrentLine.FileName;
+                }
                 // The lock is taken separately for the Clear and for each Add, so a Lines call
                 // during loading can return a partial list.
                 lock (surveyDataLock)
@@ -254,11 +276,13 @@
                     }
                 }
 
-                // The last successfully loaded line becomes current. If every file failed,
+                // The last successfully loaded line becomes current, unless the caller asked to
+                // keep the earlier one and its file was loaded again. If every file failed,
                 // CurrentLine keeps its earlier value even though the list was cleared.
                 if (m_Lines.Count > 0) 
                 {
-                    CurrentLine = m_Lines[m_Lines.Count - 1];
+                    HSurveyLine keptLine = FindLineByFileName(previousFileName);
+                    CurrentLine = keptLine ?? m_Lines[m_Lines.Count - 1];
                 }
             }
 
@@ -361,6 +385,26 @@
 
         #region 私有方法
         /// <summary>
+        /// 按文件名查找已加载的测线，未找到时返回null
+        /// </summary>
+        private HSurveyLine FindLineByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            // Windows file names are not case-sensitive, so case is ignored. FileName has no folder
+            // or extension; if several lines share it, the first one is returned.
+            for (var i = 0; i < m_Lines.Count; i++)
+            {
+                if (string.Equals(m_Lines[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_Lines[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 其他线路的数据清空
         /// </summary>
         private void OtherLineDataClear(string curLineName)
